While a filter is shown in the basic settings panel, only its on/off state follows changes made elsewhere. A new name, colour or CAN number stays stale on screen until the filter is selected again. The panel should show all of these as they change, without disturbing the field the user is typing in. Displaying a filter must also never alter it: today a CAN number above 99 is cut to two digits and saved back just by being shown. It should appear whole and stay untouched; the two-character limit applies only to user input.

The panel is meant to be a two-way view of one filter, but the two directions are uneven. From the controls to the filter, name, status, colour and CAN number are all written at once. From the filter to the controls, `FilterOnPropertyChanged` has a single case, "Enabled". A change to `Label`, `Color`, `UseColor`, `EnabledCan` or `NumberCan` made anywhere else falls through the switch, and the panel keeps the old value.

That is more than cosmetic, because the stale text is editable. If the name becomes "Engine" elsewhere while the box still says "Motor", the next character typed produces "Motors" and overwrites the newer name. The panel should therefore follow every value it lets the user edit.

The second weakness shows up as soon as I think about adding those cases. Assigning a control's value in code fires the same change handler as typing does, so anything shown is immediately written back. For the checkbox that is harmless, since the same value returns. For the CAN box it is not, because its handler cuts the text to two characters before it parses it.

Take a filter with `EnabledCan` true and `NumberCan` 123. Under the present lines `SetUI` puts "123" in the box, the handler shortens it to "12", and the re-entered handler stores 12 in the filter. Selecting the filter has changed it. If I only added more cases to the switch, a number of 123 set elsewhere would be damaged in the same way while the panel is open. So the write-back has to be stopped before more values are mirrored.

There is already a field that suits this, `_filterPropertyChangedHandled`. It is set to true on each notification and its own comment says that nothing reads or clears it. I give it a real meaning: it is true exactly while the controls are being filled from the filter, and the change handlers return early when they see it. `FillFromFilter` raises it and drops it in a finally block, so an exception during filling cannot leave the panel deaf to the user. Both `SetUI` and `FilterOnPropertyChanged` go through it.

With that in place the filter with number 123 shows "123" and still holds 123 afterwards. The cut to two characters still applies to anything the user enters: typing a 4 after it gives "1234", which becomes "12" and is stored as 12, as it would be today. I considered formatting the number to two characters for display, but that would show a number the filter does not have.

The opposite direction needs care as well. When the user types, the handler writes to the filter, the filter probably raises its event, and the new cases would then rewrite the box being typed in. Typing "05" stores 5, and the echo would replace the text with "5" under the caret. Emptying the box switches `EnabledCan` off, and the echo would put "XX" into a box the user has just cleared in order to type a new number.

One option is a single boolean that suppresses all updates from the filter during a user edit. I reject it because it is too wide: if setting one value makes the filter adjust another, that other control should still follow. Instead `WriteToFilter` remembers which control is the source in `_editingControl`, and the notification handler skips only that one. The checkbox needs no such record. Its echo carries a plain boolean, and today it always follows the filter, so I keep that.

Colour is the case where the skip matters for correctness and not only for comfort. The click handler sets `UseColor` first and `Color` second. When the first write raises an event, `Color` still holds the previous value, and showing it would repaint the button with the old colour. If the filter happened to raise nothing for `Color`, the button would stay wrong. With the button recorded as the source, it keeps the colour picked in the dialog.

The skip belongs in the notification handler and not in the code that displays a value. FilterControlView assigns `Filter` on this panel, and it is possible that such an assignment happens in reaction to a name being edited. In that case `SetUI` must fill every control for the filter it was given, including the box where the edit began. Since `SetUI` never consults `_editingControl`, it does.

A related detail is the sender. Event delivery works on a snapshot of subscribers, so a subscriber that runs earlier can replace or clear the panel's filter while this handler is still due to be called for the old one. The present code reads the sender's `Enabled` and would put it on the wrong panel state. I compare the sender with `_filter` and drop the notification when they differ, which also means the display code can safely read `Filter`. This assumes the filter passes itself as sender, which the existing cast suggests.

Colour and CAN number each depend on two properties, so each pair shares one case and one small display method, `ShowColor` and `ShowNumberCan`, which `SetUI` uses too. That way the rule for black when no colour is used, and the rule for "XX" when no number is used, each exist once. Another part of the program that sets `EnabledCan` to true and then `NumberCan` to 7 on a filter that held 3 briefly shows "3" and then "7". In the reverse order the box stays "XX" until the number is switched on. Either way it ends on the right value and nothing is written back in between.

Two things outside this panel still have to be checked. The filter must raise `PropertyChanged` under the names `Label`, `Color`, `UseColor`, `EnabledCan` and `NumberCan`; any it does not raise simply stays as stale as it is now. And if filters are ever changed from a background thread, these controls are touched from that thread, a condition the checkbox already lives with. The settings components derived from this class call the base `SetUI`, whose signature is unchanged, so they should need no change, though any that counted on filling to store values again would notice the difference.

Tests should pin both directions. Showing a filter with number 123 leaves it at 123 with "123" in the box, and showing one with a null `Label` leaves it null even if the box held text before. Changing `Label`, the colour pair and the CAN pair on the shown filter updates the matching control. Entering "05" stores 5 and keeps "05" on screen; clearing the box sets `EnabledCan` to false and leaves it empty. Finally, after another filter is assigned, changes to the first one no longer reach the panel.

@@ -18,9 +18,15 @@
 
         private Filter _filter;
         /// <summary>
-        /// Set to true on every PropertyChanged from the filter; no shown code reads or clears it.
+        /// True while the controls are being filled from the filter. The change handlers of the
+        /// controls then leave the filter alone, so showing a value never writes it back.
         /// </summary>
         private bool _filterPropertyChangedHandled;
+        /// <summary>
+        /// Control whose value is being written to the filter right now, otherwise null. It is not
+        /// refreshed from the filter during that time.
+        /// </summary>
+        private Control _editingControl;
         private bool _move;
 
         private Expander _baseExpander;
@@ -317,18 +323,84 @@
         /// <param name="e">Аргументы события PropertyChanged</param>
         private void FilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Enabled is pushed back into the UI; changes to label, colour or bus number made
-            // elsewhere are not shown until the filter is set again.
+            // An earlier subscriber of the same event may have replaced the shown filter; news
+            // about a filter that is no longer shown is dropped.
+            if (!ReferenceEquals(sender, _filter)) return;
+            FillFromFilter(() =>
+            {
+                // The control the user is editing keeps its text as typed: "05" must not turn
+                // into "5", and an emptied CAN box must not turn into "XX".
+                switch (e.PropertyName)
+                {
+                    case nameof(Filter.Enabled):
+                        _enabledFilterCheckBox.Checked = Filter.Enabled;
+                        break;
+                    case nameof(Filter.Label):
+                        if (_editingControl != _labelFilterTextBox) _labelFilterTextBox.Text = Filter.Label;
+                        break;
+                    case nameof(Filter.UseColor):
+                    case nameof(Filter.Color):
+                        if (_editingControl != _colorFilterButton) ShowColor();
+                        break;
+                    case nameof(Filter.EnabledCan):
+                    case nameof(Filter.NumberCan):
+                        if (_editingControl != _numberCanFilterMaskedTextBox) ShowNumberCan();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Заполнение элементов UI данными фильтра без обратной записи в фильтр
+        /// </summary>
+        /// <param name="fill">Действие, заполняющее элементы UI</param>
+        private void FillFromFilter(Action fill)
+        {
             _filterPropertyChangedHandled = true;
-            switch (e.PropertyName)
-            {
-                case "Enabled":
-                    // Writing Checked fires CheckedChanged, which writes the same value back to
-                    // the filter; this loop stops only when the filter raises no event for an
-                    // unchanged value.
-                    _enabledFilterCheckBox.Checked = ((Filter)sender).Enabled;
-                    break;
-            }
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _filterPropertyChangedHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Запись в фильтр значения, введенного пользователем
+        /// </summary>
+        /// <param name="source">Элемент UI, значение которого записывается</param>
+        /// <param name="write">Действие, записывающее значение в фильтр</param>
+        private void WriteToFilter(Control source, Action write)
+        {
+            _editingControl = source;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _editingControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Показ цвета фильтра (черный, если цвет не используется)
+        /// </summary>
+        private void ShowColor()
+        {
+            // Filter.Color holds ARGB as uint; the int cast keeps the bits, e.g. 0xFFFF0000
+            // becomes -65536, which is opaque red.
+            _colorFilterButton.BackColor = Filter.UseColor ? Color.FromArgb((int)Filter.Color): Color.Black;
+        }
+
+        /// <summary>
+        /// Показ номера CAN фильтра (XX, если номер не используется)
+        /// </summary>
+        private void ShowNumberCan()
+        {
+            _numberCanFilterMaskedTextBox.Text = Filter.EnabledCan ? Filter.NumberCan.ToString() : "XX";
         }
 
         /// <summary>
@@ -358,16 +430,16 @@
             SuspendLayout();
             _baseExpander.SuspendLayout();
             _tableLayoutPanel.SuspendLayout();
-            // Each assignment below fires that control's change handler, which writes the value
-            // back into the same filter. So the CAN box writes "XX" and sets EnabledCan to false
-            // when bus numbers are off.
-            _typeFilterTextBox.Text = Filter.Type.ToString();
-            _labelFilterTextBox.Text = Filter.Label;
-            _enabledFilterCheckBox.Checked = Filter.Enabled;
-            // Filter.Color holds ARGB as uint; the int cast keeps the bits, e.g. 0xFFFF0000
-            // becomes -65536, which is opaque red.
-            _colorFilterButton.BackColor = Filter.UseColor ? Color.FromArgb((int)Filter.Color): Color.Black;
-            _numberCanFilterMaskedTextBox.Text = Filter.EnabledCan ? Filter.NumberCan.ToString() : "XX";
+            // Each assignment below fires that control's change handler; FillFromFilter keeps the
+            // handlers from writing the shown values back into the filter.
+            FillFromFilter(() =>
+            {
+                _typeFilterTextBox.Text = Filter.Type.ToString();
+                _labelFilterTextBox.Text = Filter.Label;
+                _enabledFilterCheckBox.Checked = Filter.Enabled;
+                ShowColor();
+                ShowNumberCan();
+            });
             _labelFilterTextBox.Enabled = true;
             _enabledFilterCheckBox.Enabled = true;
             _colorFilterButton.Enabled = true;
@@ -450,8 +522,8 @@
         /// <param name="e">Аргументы события изменения текста</param>
         private void LabelFilterTextBoxOnTextChanged(object sender, EventArgs e)
         {
-            if (Filter == null) return;
-            Filter.Label = _labelFilterTextBox.Text;
+            if (Filter == null || _filterPropertyChangedHandled) return;
+            WriteToFilter(_labelFilterTextBox, () => Filter.Label = _labelFilterTextBox.Text);
         }
 
         /// <summary>
@@ -461,7 +533,7 @@
         /// <param name="e">Аргументы события изменения состояния фильтра</param>
         private void EnabledFilterCheckBoxOnCheckedChanged(object sender, EventArgs e)
         {
-            if (Filter == null) return;
+            if (Filter == null || _filterPropertyChangedHandled) return;
             Filter.Enabled = _enabledFilterCheckBox.Checked;
         }
 
@@ -475,10 +547,13 @@
             if (Filter == null) return;
             if (_colorDialog.ShowDialog() != DialogResult.OK) return;
             _colorFilterButton.BackColor = _colorDialog.Color;
-            // Picking black leaves UseColor as it was, and nothing here sets it back to false.
-            // Black is also the colour shown when no colour is used.
-            if (_colorDialog.Color != Color.Black) Filter.UseColor = true;
-            Filter.Color = (uint)_colorDialog.Color.ToArgb();
+            WriteToFilter(_colorFilterButton, () =>
+            {
+                // Picking black leaves UseColor as it was, and nothing here sets it back to false.
+                // Black is also the colour shown when no colour is used.
+                if (_colorDialog.Color != Color.Black) Filter.UseColor = true;
+                Filter.Color = (uint)_colorDialog.Color.ToArgb();
+            });
         }
 
         /// <summary>
@@ -488,7 +563,8 @@
         /// <param name="e">Аргументы события изменения</param>
         private void NumberCanFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
         {
-            if (Filter == null) return;
+            // A number that comes from the filter is shown whole; only user input is cut below.
+            if (Filter == null || _filterPropertyChangedHandled) return;
             // The bus number is kept to two characters; setting Text here fires this handler once
             // more with the cut text.
             if (_numberCanFilterMaskedTextBox.Text.Length > 2)
@@ -500,14 +576,17 @@
                  // Replacing 'X' changes Text and re-enters this handler before NumberCan is set.
                  // Text that is not decimal switches the number off.
                  _numberCanFilterMaskedTextBox.Text = _numberCanFilterMaskedTextBox.Text.Replace('X', '0');
-                 Filter.EnabledCan = true;
-                 Filter.NumberCan = numberCan;
+                 WriteToFilter(_numberCanFilterMaskedTextBox, () =>
+                 {
+                     Filter.EnabledCan = true;
+                     Filter.NumberCan = numberCan;
+                 });
             }
             else
             {
                 // Empty text and "XX" both mean no bus number; NumberCan keeps its last value and
                 // only EnabledCan is turned off.
-                Filter.EnabledCan = false;
+                WriteToFilter(_numberCanFilterMaskedTextBox, () => Filter.EnabledCan = false);
             }
         }
 
